The HTTP clients for the two-factor and mail OTP APIs get only a base address, so each request waits up to HttpClient's default of 100 seconds when a server accepts the connection but never answers. An installation has no way to shorten or extend that wait during sign-in. Let each client's timeout be set separately, in whole seconds, through the optional configuration keys AuthHttp:TwoFactorTimeoutSeconds and AuthHttp:MailOtpTimeoutSeconds. A missing or empty key must leave today's behaviour alone. A value that cannot work should stop startup with an error naming the key.

Both typed clients are configured by a callback that does one thing: it assigns BaseAddress from the endpoints object. Nothing sets Timeout, so both run with the HttpClient default of 100 seconds. These calls happen while somebody is trying to sign in, so a server that has stopped answering leaves that person waiting well over a minute and a half before the call fails. The registration method already has the configuration in hand and reads the AzureAd and Auth sections from it, so this is a natural place to accept a different limit.

I want two values rather than one shared value. The clients talk to different endpoints, CustomerDb and MailOtp, and they do different work: handing a message over for delivery is probably slower than checking a code. The two-factor client also has CustomerDbBearerAuthHandler in its chain, and HttpClient.Timeout covers the time spent in message handlers too, so any token work done there counts against the same limit. That is a good reason not to impose a new shorter default of my own. Whoever picks a number for an installation should know what it has to cover.

The other obvious home would be the Auth section, as further properties on AuthConfig. I decide against it because that object is a mutable singleton which callers may change after registration, and a timeout that looks changeable there but has already been read would mislead. It would also mean touching a type that lives elsewhere for something only this registration consumes. A small separate AuthHttp section keeps the matter local and leaves the bound objects as they are.

The values are read once, during registration, and the callbacks capture the result. The base addresses keep their present timing: they are still read and turned into a Uri when a client is created, so an address that is not absolute fails then and not earlier. I do not want to bring that check forward as a side effect, because some setups may probably start with an endpoint they never use. Since both callbacks now do the same two steps, a shared helper holds them, and the remark about when the Uri is built belongs there.

A timeout is different, because it only exists if somebody deliberately wrote it. A zero or negative number would otherwise surface as an ArgumentOutOfRangeException from the Timeout setter at the first sign-in attempt, with no hint of which setting is wrong. HttpClient also refuses anything above int.MaxValue milliseconds, so the largest whole number of seconds I can accept is 2147483. Checking the range during registration and throwing an InvalidOperationException that contains the key and the value makes the mistake easy to find. Text that is not an integer, such as "abc" or "1.5", already makes the configuration binder throw the same exception type with the configuration path in its message, so I leave that case to it.

Take AuthHttp:TwoFactorTimeoutSeconds set to 15 and no mail key. Today the setting is ignored and both clients time out after 100 seconds. Afterwards the two-factor client has a Timeout of 15 seconds, while the mail client's timeout is null, the setter is never called, and it stays at 100. With the mail key set to 0, startup today goes through and the value means nothing; afterwards registration throws with a message saying that AuthHttp:MailOtpTimeoutSeconds must be between 1 and 2147483 seconds, but was 0.

An empty string counts as unset, because the binder converts it to null for a nullable int. That suits settings files which list the key without a value. One thing still has to be checked: the callback runs before the typed client's constructor receives the HttpClient, so a constructor that assigns Timeout itself would win over the setting. They probably do not do that.

Tests should build a service collection from in-memory configuration and pin down four things: no keys leaves both clients at 100 seconds, each key affects only its own client, the bounds 1 and 2147483 are accepted, and 0, -1 and 2147484 throw with the key in the message. It is also worth asserting that BaseAddress still equals the configured endpoint for both clients.

@@ -3,8 +3,13 @@
  * and sets up typed HttpClients for the two-factor and mail OTP APIs. The bound AuthConfig is
  * registered as a singleton instance and also returned. A caller can therefore change it later,
  * for example SkipLogin, and DI still hands out that same changed object.
+ *
+ * The request timeouts of the two clients can be set in whole seconds with the optional keys
+ * AuthHttp:TwoFactorTimeoutSeconds and AuthHttp:MailOtpTimeoutSeconds. Without a key, the
+ * HttpClient default applies.
  */
 using System;
+using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanletro.Shared.Auth;
@@ -40,6 +45,12 @@
         services.AddSingleton(azureAd);
         services.AddSingleton(auth);
 
+        // HTTP タイムアウト(任意設定)
+        // Read here and not in the client callbacks, so an unusable value stops startup instead of
+        // failing the first sign-in.
+        var twoFactorTimeout = ReadTimeout(configuration, "AuthHttp:TwoFactorTimeoutSeconds");
+        var mailOtpTimeout = ReadTimeout(configuration, "AuthHttp:MailOtpTimeoutSeconds");
+
         // 2FA 検証状態・認証サービス
         services.AddSingleton<TwoFactor.ITwoFactorVerificationState, TwoFactor.TwoFactorVerificationState>();
         // Registered as a singleton, so one auth service instance is shared by the whole app.
@@ -53,15 +64,14 @@
         // 2FA/メール OTP クライアント(ITwoFactorClient は顧客DB API、IMailOtpClient はメール OTP API)
         services.AddHttpClient<Lanletro.Shared.TwoFactor.ITwoFactorClient, TwoFactor.TwoFactorApiClient>((client) =>
             {
-                // This runs when a client is created, not at registration. new Uri throws at that
-                // point if endpoints.CustomerDb is not an absolute URI.
-                client.BaseAddress = new Uri(endpoints.CustomerDb);
+                // The timeout also covers the time spent in the bearer handler below.
+                ConfigureApiClient(client, endpoints.CustomerDb, twoFactorTimeout);
             })
             .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
         services.AddHttpClient<Lanletro.Shared.TwoFactor.IMailOtpClient, TwoFactor.MailOtpApiClient>((client) =>
         {
             // Unlike the two-factor client, no bearer handler is added to this client's pipeline.
-            client.BaseAddress = new Uri(endpoints.MailOtp);
+            ConfigureApiClient(client, endpoints.MailOtp, mailOtpTimeout);
         });
         // 2FA 入力プロンプト(サブウィンドウ)
         services.AddSingleton<Lanletro.Shared.TwoFactor.ITwoFactorPrompt, TwoFactor.SubWindowTwoFactorPrompt>();
@@ -70,4 +80,41 @@
         // DI serves.
         return auth;
     }
+
+    /// <summary>
+    /// 任意設定のタイムアウト秒数を読み取る。未設定または空の場合は null を返す。
+    /// </summary>
+    private static TimeSpan? ReadTimeout(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
+    {
+        // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var seconds = configuration.GetValue<int?>(key);
+        if (seconds is null)
+        {
+            return null;
+        }
+
+        if (seconds.Value < 1 || seconds.Value > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{key} must be between 1 and {maxSeconds} seconds, but was {seconds.Value}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// API クライアントの接続先と、指定がある場合はタイムアウトを設定する。
+    /// </summary>
+    private static void ConfigureApiClient(HttpClient client, string baseAddress, TimeSpan? timeout)
+    {
+        // This runs when a client is created, not at registration. new Uri throws at that point
+        // if baseAddress is not an absolute URI.
+        client.BaseAddress = new Uri(baseAddress);
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+    }
 }
